FrameProperties exposes FrameGangWidthThickness as the sum of GangWidth and Thickness, but the sum is stored once when a constructor runs. Both GangWidth and Thickness have public setters, so changing either one afterwards leaves the combined value stale. A frame created through the internal parameterless constructor and filled through its setters reports 0. The mapper uses this value as the bay width, so a stale or zero sum gives wrong geometry. FrameGangWidthThickness should always equal the current GangWidth plus Thickness, however the frame was built or edited.

FrameProperties has three constructors. The internal parameterless one assigns nothing. The constructor that takes a FrameFamilySymbol copies most attributes from the symbol, taking the element size and family name from the caller, and the one that takes a DTOFrame converts the transfer object's dimensions with Convert.ToDouble. Each of the two public constructors ends its geometry block with FrameGangWidthThickness = GangWidth + Thickness. The property itself is declared get-only, so it can be set only inside a constructor and is frozen from then on.

The trouble is that its two inputs are not frozen. GangWidth and Thickness are both declared with get and set, like almost every other catalogue and geometry property in the class. Anyone holding a FrameProperties can change the gang width or the frame thickness, and FrameGangWidthThickness keeps the value it had at construction. The comment in the symbol constructor states this outright: the sum is computed once, and later changes to GangWidth or Thickness do not update it. The comment documents the behaviour but does not make it correct. The property's name promises the combined width and thickness of the frame, and after a mutation it no longer delivers that.

The parameterless path is worse. SwitchRangeGroupProperties creates a frame with new FrameProperties(), probably followed by an object initializer or later assignments through the setters. Nothing on that path can ever assign FrameGangWidthThickness, because it is get-only and the internal constructor leaves it alone. Such a frame reports 0 no matter what GangWidth and Thickness hold. SwitchRangeToRevitModelMapper reads switchRangeTrajectory.FrameProperties.FrameGangWidthThickness straight into BayWidth, so a zero or stale sum turns directly into wrong model geometry.

Here is an example. A symbol with GangWidth 71 and Thickness 10 gives 81 today, which matches the existing comment. If code then sets Thickness to 12, the frame still reports 81, although the current values add up to 83. A frame built with new FrameProperties() whose GangWidth and Thickness are set to 71 and 10 reports 0 today. After the fix, the first case gives 83 and the second gives 81.

The class already has a pattern for values derived from settable inputs. FamilySymbolName is expression-bodied and rebuilds its string from Series, ManufacturerArticleNumber, Orientation and NumberOfGangs each time it is read, so it never goes stale when those setters are used. FrameGangWidthThickness belongs in the same group: it depends only on two settable properties of the same object and costs one double addition. I will declare it as an expression-bodied property returning GangWidth + Thickness and drop the two constructor assignments, because there is nothing left to assign.

I considered two alternatives. The first is to keep a stored value and refresh it from the GangWidth and Thickness setters. That means turning both auto-properties into properties with backing fields, and the sum could still drift if a later maintainer adds a new path that writes the fields directly. It is more code for the same result and keeps two copies of one fact. The second is to make GangWidth and Thickness get-only so the stored sum can never go stale. That would break the parameterless construction path, which needs the setters, and would change the public surface other code relies on. Computing on read removes the inconsistency without touching either input.

The other derived values fixed at construction are FamilyName and BaseFamilyVersion. They are different cases. FamilyName in the transfer-object path comes from the DTO's family name, the hosted flag and Manufacturer. It identifies which family file gets loaded, and the loader pairs it with FrameId and the hosted flag to find the download path. Recomputing it from a Manufacturer changed later would alter a name that saved families and downloads depend on, and the symbol path does not derive it at all but takes it from the caller. BaseFamilyVersion is chosen from the DTO by the hosted flag, which is not stored on the object, so it cannot be recomputed. Both stay as they are. This fix concerns only the width sum.

The public surface of FrameGangWidthThickness does not change in any way a caller could break on. It stays a public double with only a getter. The single reading site assigns it to BayWidth, which still compiles and still receives a double. Nothing outside the constructors could assign it before, so no writer loses access. For a frame built through either public constructor and never mutated, the value is exactly what it is today: the same GangWidth and Thickness doubles added in the same order, so even the floating-point result is bit-for-bit identical. The Convert.ToDouble calls in the DTO constructor still run before anything reads the property, and reading it is now always safe anyway.

Serialization is the one place where a change of property shape could matter. XmlSerializer skips public properties without a setter, and that is true both of a get-only auto-property and of an expression-bodied one. So FrameGangWidthThickness is left out of XML output before and after. No stored format changes, and ETIM's XmlIgnore attribute is unaffected.

Several comments become false and have to be rewritten. The file header says the combined gang width and thickness is fixed at construction along with the family name and base family version. It will instead say that FrameGangWidthThickness, like FamilySymbolName, is recomputed on each read. The comment block in the symbol constructor that explains the one-off computation and its staleness goes away together with the assignment it describes. The internal constructor's summary says every property starts at its default. That is still true of the stored properties, but I will make it say "stored" and note that the combined width follows the setters, since that path is the one that used to yield 0.

I also want the link to be visible from the inputs' side. A short summary on GangWidth and on Thickness will note that each feeds FrameGangWidthThickness, so anyone changing those properties later, for example by making them get-only or by adding conversions in their setters, sees the dependency without searching for it. The derived property gets its own summary giving the formula and an example consistent with the old comment, 71 and 10 giving 81.

Edge cases are simple. With both inputs at their default of 0 the sum is 0, as before for an untouched frame. Negative or NaN values pass through the addition exactly as they did when the sum was stored, because no validation existed before and none is added. A thread-safety concern does not arise beyond what already exists for the plain auto-properties: a read concurrent with a write to GangWidth could see either value, just as a direct read of GangWidth could.

A test should pin down three things. A frame built from a symbol with GangWidth 71 and Thickness 10 reports 81 right after construction. Setting Thickness to 12 afterwards makes it report 83, and setting GangWidth to 80 then gives 92. A frame created through the internal constructor, with GangWidth 71 and Thickness 10 assigned through the setters, reports 81 rather than 0. A fourth check with a DTOFrame source confirms the converted values still add up right after construction.

@@ -2,9 +2,9 @@
  * Holds the catalogue and geometry data of one frame, filled either from a frame family symbol or
  * from a frame transfer object. Each public constructor rejects a null source with a localized
  * ArgumentNullException, then copies the attributes into properties. Derived values are fixed at
- * construction: the combined gang width and thickness, the family name and the base family
- * version. FamilySymbolName is instead recomputed on each read from Series, article number,
- * orientation and gang count.
+ * construction: the family name and the base family version. FamilySymbolName is instead
+ * recomputed on each read from Series, article number, orientation and gang count, and
+ * FrameGangWidthThickness is recomputed on each read from GangWidth and Thickness.
  */
 using DorriZo;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.FamilySymbols;
@@ -21,8 +21,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Both public constructors chain here; it assigns nothing, so every property starts at its
-        /// default.
+        /// Both public constructors chain here; it assigns nothing, so every stored property starts
+        /// at its default. FrameGangWidthThickness is not stored, so a frame built here and filled
+        /// through the GangWidth and Thickness setters still reports their sum.
         /// </summary>
         internal FrameProperties() : base()
         {
@@ -65,9 +66,6 @@
             GangHeight = frameFamilySymbol.GetGangHeight();
             RoundingGang = frameFamilySymbol.GetRoundingGang();
             GLN = frameFamilySymbol.GetGLN();
-            // Computed once from the two values just copied and get-only, so later changes to
-            // GangWidth or Thickness do not update it; GangWidth 71 and Thickness 10 give 81.
-            FrameGangWidthThickness = GangWidth + Thickness;
             BaseFamilyVersion = frameFamilySymbol.GetBaseFamilyVersion();
         }
 
@@ -107,7 +105,6 @@
             GangWidth = Convert.ToDouble(frame.GangWidth);
             GangHeight = Convert.ToDouble(frame.GangHeight);
             RoundingGang = Convert.ToDouble(frame.RoundingGang);
-            FrameGangWidthThickness = GangWidth + Thickness;
             // Built as "F_", the transfer object's family name after
             // RemoveForbiddenCharactersFamilyNamePart with the hosted flag, "_", then
             // Manufacturer; a cleaned name "Std" and manufacturer "M" give "F_Std_M", and a null
@@ -145,7 +142,12 @@
         /// </summary>
         public string FamilySymbolName => string.Format("{0}_{1}_{2}_{3}", Series, ManufacturerArticleNumber, StringsManager.GetOrientationString(Orientation), NumberOfGangs);
 
-        public double FrameGangWidthThickness { get; }
+        /// <summary>
+        /// Recomputed on each read as GangWidth plus Thickness, so it follows later changes to
+        /// either setter and also holds for frames filled after the parameterless constructor;
+        /// GangWidth 71 and Thickness 10 give 81, and raising Thickness to 12 then gives 83.
+        /// </summary>
+        public double FrameGangWidthThickness => GangWidth + Thickness;
 
         public int FrameId { get; }
 
@@ -153,6 +155,9 @@
 
         public double GangHeight { get; set; }
 
+        /// <summary>
+        /// Feeds FrameGangWidthThickness, which follows any change made here.
+        /// </summary>
         public double GangWidth { get; set; }
 
         public string GLN { get; }
@@ -183,6 +188,9 @@
 
         public string Series { get; set; }
 
+        /// <summary>
+        /// Feeds FrameGangWidthThickness, which follows any change made here.
+        /// </summary>
         public double Thickness { get; set; }
 
         public double Width { get; set; }
